Overlays under the PropShade container can only be switched one field at a time, so moving to another overlay means hiding every other one by hand, and a forgotten one stays on screen. Callers need a single step that leaves just the chosen overlay active, or none.

This class exposes each overlay as a public GameObject field and offers no operation on the overlays as a group. ShadeUIControl therefore works through individual calls, such as SetActive(true) on GoGetcardShade and SetActive(false) on GetcardTypeShade and ConfirmGetcardShade. Each such sequence has to know which overlays might be active beforehand. If it misses one, nothing here corrects that, and two overlays are active together.

The comment on PropShade already gives the rule I need: the overlays are its direct children. So I add ShowOnlyOverlay, which walks those children and sets each one active only if it is the object passed in. The alternative is a hand-written list of the public fields, but that list would have to grow with every new overlay and would fail silently when someone forgot. Comparing GameObjects also copes with two fields that hold the same object: a field-by-field pass could switch it on through one name and off through the other, whereas here each child is set exactly once.

Suppose GoGetcardShade and ConfirmGetcardShade are active and a caller wants GetcardTypeShade. Today, activating GetcardTypeShade alone leaves three active, and two further calls are needed to clear the rest. With ShowOnlyOverlay(GetcardTypeShade), that child gets true and all others get false. Passing null matches no child, so every overlay is hidden, which gives callers a plain reset. An object that is not a direct child of PropShade also matches nothing and is not activated itself, so the summary says what the argument has to be.

AllShadeBtn is a component on one of these children, so its object is switched off along with the rest unless it is the one passed; I state that in the summary because ShadeUIControl toggles it separately. The method never activates PropShade itself, and it needs Initialize to have run. The fields stay public and unchanged, so existing calls behave as before. The PropShade comment gains the second reason for keeping overlays as direct children. A test should build a container with several active children and check the one-chosen, null and foreign-object cases.

@@ -112,6 +112,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes the given overlay the only active direct child of PropShade; null hides them all.
+	/// The overlay must itself be a direct child of PropShade, otherwise it is not activated.
+	/// The object behind AllShadeBtn is one of these children and is switched like the others.
+	/// Call only after Initialize.
+	/// </summary>
+	public void ShowOnlyOverlay(GameObject overlay)
+	{
+		// Walking the children sets each object once, even when two fields refer to the same one.
+		foreach (Transform child in this.PropShade.transform)
+		{
+			child.gameObject.SetActive(child.gameObject == overlay);
+		}
+	}
+
 	public GameObject ShadeTips;
 
 	public UILabel ShadeTipslabel;
@@ -125,7 +140,7 @@
 
 	/// <summary>
 	/// Container of the overlay objects; they must stay its direct children for Initialize to find
-	/// them.
+	/// them and for ShowOnlyOverlay to switch them.
 	/// </summary>
 	public GameObject PropShade;
 
